The summon result window repeats the same knowledge in several places. The combined number of normal and additional results is added up again wherever it is needed, the three guide step ids are typed out once for registering and once for removing, and the card callback looks up the same result entry for every check and every config read. The step that fills the scroll content also has a branch that does nothing. Please clean this up so each fact is stated once. What players see, the guide steps and the card order must stay exactly as they are.

The window has one job, showing a run of summon cards, but the code that does it states several facts more than once. The combined length of normal and extra results is written as totalLenNormal + totalLenExtra for MaxCount, twice within the loopCount expression, and again in the bounds check of UpdateHeroItemInfo. All of those have to agree, because the scroll view's count and the callback's cut-off describe the same list. Nothing is wrong today, but a third group of results would have to be added to each sum by hand.

The guide ids have the same weakness in a sharper form. OnOpen registers 120005, 160005 and 1051005 against the confirm button, and OnClose removes the same three literals. The comment in OnClose has to explain that they match. If someone adds a step on one side only, the guide manager probably keeps a reference to a button whose window is already closed, and nothing would flag it. One array read by both methods makes that mismatch impossible.

I put the ids in a static readonly array called ConfirmGuideIds, and the sum in a private TotalLen property. I considered a third counter field for the sum, but a stored value has to be refreshed whenever either part changes. A property over the two existing fields always gives exactly what the written-out sum gives. It costs one addition per read, which does not matter for a list of cards.

In OnOpen, every access to the model goes through Singleton<SummonModel>.Instance, and AdditionalSummonShowList is fetched four times to be tested, appended and counted. A local for the model and one for the extra list make the rule readable: if there are extras, append them and remember how many. The count of normal results still has to be taken before AddRange, since that number marks where the extra cards start. Taking it from SummonResultList is equivalent, because that field has just been assigned the model's own list. The append therefore still reaches the model's list, as the comment above it says.

The content loop is the oddest part. It walks from zero to loopCount, adds a clone when i is at or beyond the child count, and otherwise fetches the existing child and discards it. The else branch has no effect. Starting the loop at the current child count expresses the intent directly: existing children are reused, and only the missing slots get a clone. The conditional that caps the count at six becomes Mathf.Min, which UnityEngine already supplies.

Take 10 normal results and 2 extras, with 4 children already under content. Today MaxCount is 12 and loopCount is 6; indices 0 to 3 fetch a child and drop it, and indices 4 and 5 add clones. With the new lines TotalLen is 12, the cap gives 6, the loop starts at 4 and adds the same two clones. With 3 results and 6 existing children, the present loop visits 0 to 2 and adds nothing, while the new loop starts at 6 and never runs. Surplus children are left alone in both versions.

UpdateHeroItemInfo indexes into the model's list for the first type test, again for the second, and once more for the amountType of whichever branch wins. I read the entry once into a local and switch on its type. Soldier and artifact keep their own cases, and every other type still falls to the hero table through default. I keep the int casts on the enum members in the case labels, so the comparison is the same one as before and needs no assumption about how type is declared beyond what the present tests already make.

It would be tempting to read that entry from the window's SummonResultList field, since it starts out as the same list. I leave the callback reading from the model. OnOpen calls RequestSummonInfo after the scroll view is set up, and a reply may replace the list on the model; I would have to check that before relying on the field. Reading through the model on each callback keeps today's behaviour either way.

The artifact and hero branches guard against a null script while the troop branch does not. Those guards protect nothing, because SetExtraSummonText is called on the same script unconditionally right afterwards. An item without the component fails with a null reference today in all three branches, and it still does, only a line or so earlier for two of them. Dropping the guards lets the three cases have the same shape.

The bounds check itself does not move. For the 12 card example, index 11 is drawn and index 12 is hidden, because the comparison stays index >= the combined length. The extra label still depends on index >= totalLenNormal, so indices 10 and 11 carry it and index 9 does not. An empty result set gives a length of zero, so every requested slot is hidden and no clone is created.

For the guide calls I fetch the RectTransform once and pass it for each id, where the present code asks the button for it three times. The ids are registered and removed in the same order as before. The array is typed int, which probably matches the parameter of Add and Remove; a build settles that. As for the rest of the program, the class is registered as window 21041 by its type name, and neither the class name nor any of its overridden methods changes, so opening it works as it does now.

A test should pin down the places where the counts meet. With 10 normal and 2 extra results it should expect a MaxCount of 12, at most six clones, the extra label only from index 10, and a hidden item at index 12. A second case should start with some children under content and check that only the missing ones are added. A third should open and close the window and confirm that every registered guide id is removed again. One entry each of soldier, artifact and any other type covers the switch.

@@ -21,6 +21,12 @@
     private ScrollViewLoop ScrollViewLoop;
     private SummonHeroItemScript BuildTrainHeroItemScript;
     private TextMeshProUGUI title_text;
+
+    // Guide steps that point at the confirm button, registered in OnOpen and removed in OnClose.
+    private static readonly int[] ConfirmGuideIds = { 120005, 160005, 1051005 };
+
+    // Number of cards in the list, normal and extra results together.
+    private int TotalLen => totalLenNormal + totalLenExtra;
 
     protected override void OnInit()
     {
@@ -51,14 +57,16 @@
 
         // This stores a reference to the model's own list rather than a copy, so the AddRange
         // below appends the additional results to SummonResultList inside SummonModel itself.
-        SummonResultList = Singleton<SummonModel>.Instance.SummonResultList;
+        SummonModel model = Singleton<SummonModel>.Instance;
+        SummonResultList = model.SummonResultList;
         // The count is read before the extras are appended, so it marks the first index that
         // belongs to an extra result.
-        totalLenNormal = Singleton<SummonModel>.Instance.SummonResultList.Count;
-        if (Singleton<SummonModel>.Instance.AdditionalSummonShowList != null && Singleton<SummonModel>.Instance.AdditionalSummonShowList.Count > 0)
+        totalLenNormal = SummonResultList.Count;
+        var extraList = model.AdditionalSummonShowList;
+        if (extraList != null && extraList.Count > 0)
         {
-            SummonResultList.AddRange(Singleton<SummonModel>.Instance.AdditionalSummonShowList);
-            totalLenExtra = Singleton<SummonModel>.Instance.AdditionalSummonShowList.Count;
+            SummonResultList.AddRange(extraList);
+            totalLenExtra = extraList.Count;
         }
 
         // The template item is hidden so that only the cloned copies show up in the list.
@@ -66,28 +74,27 @@
         ScrollViewLoop.LoopState = true;
         ScrollViewLoop.Spacing = 5;
         ScrollViewLoop.ChildSize = new Vector2(300, 710);
-        ScrollViewLoop.MaxCount = totalLenNormal + totalLenExtra;
+        ScrollViewLoop.MaxCount = TotalLen;
         
         // At most six item objects are created, and the scroll view recycles them. With 10 results
         // it builds 6 items, and with 3 results it builds 3.
-        int loopCount = totalLenNormal + totalLenExtra >= 6 ? 6 : totalLenNormal + totalLenExtra;
+        int loopCount = Mathf.Min(TotalLen, 6);
         
-        for (int i = 0; i < loopCount; i++)
+        // Children that already exist under content are reused, so clones are added only for the
+        // slots that have no child yet.
+        for (int i = ScrollViewLoop.content.childCount; i < loopCount; i++)
         {
-            // Children that already exist under content are reused, and a clone is added only when
-            // content has fewer than i+1 children.
-            if (i >= ScrollViewLoop.content.childCount)
-                UGUIHelper.AddChild(ScrollViewLoop.content.gameObject, BuildTrainHeroItemScript.gameObject);
-            else
-                _ = ScrollViewLoop.content.GetChild(i).gameObject;
+            UGUIHelper.AddChild(ScrollViewLoop.content.gameObject, BuildTrainHeroItemScript.gameObject);
         }
         
         ScrollViewLoop.OnUpdateItem = UpdateHeroItemInfo;
         ScrollViewLoop.InitScrollView();
-        Singleton<SummonModel>.Instance.RequestSummonInfo();
-        Singleton<GuideManager>.Instance.Add(120005, GameButton_Confirm.GetComponent<RectTransform>());
-        Singleton<GuideManager>.Instance.Add(160005, GameButton_Confirm.GetComponent<RectTransform>());
-        Singleton<GuideManager>.Instance.Add(1051005, GameButton_Confirm.GetComponent<RectTransform>());
+        model.RequestSummonInfo();
+        RectTransform confirmRect = GameButton_Confirm.GetComponent<RectTransform>();
+        foreach (int guideId in ConfirmGuideIds)
+        {
+            Singleton<GuideManager>.Instance.Add(guideId, confirmRect);
+        }
     }
 
     /// <summary>
@@ -97,7 +104,7 @@
     {
         // The looping view can ask for indices past the data, so those slots are hidden instead of
         // drawn.
-        if (index >= totalLenNormal + totalLenExtra)
+        if (index >= TotalLen)
         {
             item.SetActive(false);
             return;
@@ -107,26 +114,18 @@
         SummonHeroItemScript script = item.GetComponent<SummonHeroItemScript>();
         // The result's type picks the config table, and amountType is used as the id in that
         // table.
-        if (Singleton<SummonModel>.Instance.SummonResultList[index].type == (int)ItemType.ItemTypeSoldier)//城防
+        DBonus result = Singleton<SummonModel>.Instance.SummonResultList[index];
+        switch (result.type)
         {
-            ConfTroops conf = ConfTroops.Get(Singleton<SummonModel>.Instance.SummonResultList[index].amountType);
-            script.SetTroopData(conf);
-        }
-        else if (Singleton<SummonModel>.Instance.SummonResultList[index].type == (int)ItemType.ItemTypeArtifact)//宝物
-        {
-            if (script != null)
-            {
-                ConfArtifacts conf = ConfArtifacts.Get(Singleton<SummonModel>.Instance.SummonResultList[index].amountType);
-                script.SetArtifactData(conf);
-            }
-        }
-        else//英雄
-        {
-            if (script != null)
-            {
-                ConfHero conf = ConfHero.Get(Singleton<SummonModel>.Instance.SummonResultList[index].amountType);
-                script.SetData(conf);
-            }
+            case (int)ItemType.ItemTypeSoldier://城防
+                script.SetTroopData(ConfTroops.Get(result.amountType));
+                break;
+            case (int)ItemType.ItemTypeArtifact://宝物
+                script.SetArtifactData(ConfArtifacts.Get(result.amountType));
+                break;
+            default://英雄
+                script.SetData(ConfHero.Get(result.amountType));
+                break;
         }
         // Indices from totalLenNormal onward are the appended extras. For example, with 10 normal
         // results and 2 extras, only indices 10 and 11 get the extra label.
@@ -160,9 +159,10 @@
         base.OnClose();
         // These ids match the guide targets registered in OnOpen, so the button is no longer
         // referenced once the window closes.
-        Singleton<GuideManager>.Instance.Remove(120005);
-        Singleton<GuideManager>.Instance.Remove(160005);
-        Singleton<GuideManager>.Instance.Remove(1051005);
+        foreach (int guideId in ConfirmGuideIds)
+        {
+            Singleton<GuideManager>.Instance.Remove(guideId);
+        }
         GameButton_Confirm = null;
         ScrollViewLoop = null;
         BuildTrainHeroItemScript = null;
